When a test presses a key with KeyDown and then fails before its KeyUp, the key stays pressed in the X server after the game is disposed. The next game in the run starts with that key held, and so does any window that gets focus afterwards. Disposing a running game should release every key the tests left down, so one failing test does not break the tests after it.

KeyDown and KeyUp are thin static wrappers around xdotool. KeyDown sends "keydown" and sleeps 300 ms, and KeyUp sends "keyup" and sleeps 100 ms. Nothing records which keys are currently down. Dispose only checks whether the game is still running, presses Escape if it is, and falls back to Game.Exit. Tests do call KeyDown("Right") and KeyDown("Left"), assert, and only then call KeyUp. If an assertion in between throws, the using block disposes the game, but both keyup calls are skipped. The X server still thinks Right and Left are held. The games run one after another on the same display, so the next RunningGame's player starts rotating before its test has pressed anything.

Take that example. A test presses Right, then Left, and an assertion fails. Today Dispose sends only "keydown Escape" and "keyup Escape", so Right and Left stay down. With the change, Dispose first sends "keyup" for both Left and Right, with the usual 100 ms after each, and then presses Escape as before. A test that releases everything itself sees no difference, because the record is empty by the time Dispose runs.

My plan is a static record of held keys, kept in a ConcurrentDictionary. System.Collections.Concurrent is already imported for the job queue, so this needs no new using. KeyDown adds the key after xdotool returns, and KeyUp removes it, so a Process.Start that throws never records a key that was never pressed. The record has to be static because KeyDown and KeyUp are static and are called as RunningGame.KeyDown, not on an instance. That fits, since only one game runs at a time anyway. I also expose the release as a public static ReleaseAll, so a test that drives keys outside a RunningGame can clean up too. Dispose calls it before the Escape check.

The other fix would be to wrap every test's key presses in try/finally. That spreads the same cleanup across every test, and it is easy to forget in the next test someone writes. Dispose already runs at the end of every using block, so it is the one place that always executes.

Some edge cases. Hold("Escape") goes through KeyDown and KeyUp, so Escape is added and removed again and never lingers. Enumerating Keys on a ConcurrentDictionary gives a snapshot, so calling KeyUp inside that loop, which removes entries, is safe. Releasing happens before Escape, so the game does not see stray input during shutdown. Pressing the same key down twice records it once, and one keyup releases it, which matches how X treats a held key. A test worth adding would press Right, deliberately skip KeyUp, dispose, then open a new RunningGame and assert that player 0's rotation stays unchanged over a short wait. That pins down that nothing leaks between games.

@@ -51,9 +51,19 @@
             Thread.Sleep(200);
         }
 
-        public static void KeyDown(string key) { Xdotool("keydown " + key); Thread.Sleep(300); }
+        /// <summary>Keys pressed with KeyDown and not yet released with KeyUp.</summary>
+        private static readonly ConcurrentDictionary<string, bool> Down = new ConcurrentDictionary<string, bool>();
 
-        public static void KeyUp(string key) { Xdotool("keyup " + key); Thread.Sleep(100); }
+        public static void KeyDown(string key) { Xdotool("keydown " + key); Down[key] = true; Thread.Sleep(300); }
+
+        public static void KeyUp(string key) { Xdotool("keyup " + key); Down.TryRemove(key, out _); Thread.Sleep(100); }
+
+        /// <summary>Releases every key still held down, e.g. by a test that failed before its KeyUp.</summary>
+        public static void ReleaseAll()
+        {
+            foreach (string key in Down.Keys)
+                KeyUp(key);
+        }
 
         public static void Hold(string key) { KeyDown(key); KeyUp(key); }
 
@@ -65,6 +75,9 @@
 
         public void Dispose()
         {
+            // A test that fails between KeyDown and KeyUp would leave the key held in the X server,
+            // steering the next game and whatever else gets focus.
+            ReleaseAll();
             if (!Ran.IsCompleted)
                 Hold("Escape");
             if (!Ran.Wait(5000))
